Document rows in a list do not follow their data. When code ticks a document view, fills in its description, file type name or template type name, or gives it a new file name or version, the value is stored but nothing is announced, so a bound screen can go on showing the old text or an empty check box. Sequence number, default and enabled state already announce themselves. The six silent values should do the same, so listeners hear about them too. Stored values, mapping and property names must stay as they are.

The view type exists to be shown on screen, yet its setters fall into two groups. The header comment says so outright: IsDefault, IsEnable and SequenceNumber go through SetPropertyValue, and every other property is a plain store. SequenceNumber, which sits just above IsChecked, shows the pattern: a backing field passed by ref, the new value, and a lambda naming the property. SetPropertyValue comes from the view-model base and is probably what raises the change notification that a binding listens to. A plain store never reaches it.

The gap is most awkward for the members that have no purpose but display. IsChecked is an auto-property, so code that ticks a row gives the check box no reason to refresh. DescriptionInfo, FileTypeName and TemplateTypeName have backing fields already, but their setters only assign, and the comment above the DescriptionInfo setter admits that a change there does not pass through SetPropertyValue. FileName and FileVersion are auto-properties too, and they are the two metadata values a person is most likely to read in a document row.

Take a row already bound to a view with FileName "report.xlsx" and FileVersion 1. Under the present lines, setting FileVersion to 2 makes the getter return 2, but no announcement is made, so the row probably still reads 1 until something rebuilds the list. With the new setter the getter still returns 2, and SetPropertyValue is called with the name of FileVersion, which lets the binding read the value again.

The same holds for a select-all command that sets IsChecked to true on each view. Today the property becomes true on every one of them while the boxes on screen can stay empty, which is worse than a stale label, because the user then acts on a selection that the screen does not show. After the change each assignment goes through SetPropertyValue with IsChecked named, just as SequenceNumber does now.

I want to reuse SetPropertyValue and not raise an event by hand in each setter. It is the mechanism this class already relies on, so all announcing properties keep one behaviour, whatever the base does about equal values. Asking screens to refresh whole lists after touching a row would also work, but it pushes the duty onto every caller and tends to lose scroll position and selection. The setter is the one spot all assignments pass through.

I am deliberately stopping at six properties. FileType stays a plain store, and so does everything else the header comment puts in that group. Identifiers, tags and bookkeeping values are less likely to change under a displayed row, and converting all of them would make the class much longer for little gain. If a screen turns out to edit one of them in place, the same pattern can be applied then. The header comment has to list the announcing properties afresh, since its present sentence names only three and would become false.

Callers should compile unchanged. Every property keeps its name, its type and its public getter and setter, and the NotMapped attribute on IsChecked stays in place. The template helper assigns FileName on a freshly built view, and the export configuration view models assign FileTypeName and DescriptionInfo on new ones; all of these are ordinary assignments and still store the same values. A new view still has IsChecked false, FileVersion 0 and FileName null, because the new backing fields have no initialisers and take the same defaults the auto-properties had.

What does differ is what a listener hears. Any handler attached to a view's change event will now probably be called for six more property names. A handler that reacts to every name alike, for instance by marking a screen as modified, would fire more often, so such handlers are worth checking. A handler that sets IsChecked again in response to IsChecked depends on the base ignoring equal values, which it probably does, but I have to confirm that. Views still being filled in by an object initialiser have no listeners yet, so building them only costs a few extra calls.

One point to verify is that SetPropertyValue accepts string and bool fields. SequenceNumber proves it for an int with the same three arguments, and the helper is most likely generic, so I expect no trouble. The lambda also has to name the right property in each setter: a copied line that still named FileTypeName inside TemplateTypeName would compile without complaint and refresh the wrong cell. That is the mistake I would watch for most closely.

A test should attach a handler to a view, assign each of the six properties a value different from its current one, and check that the handler receives exactly that property's name and that the getter returns the new value. Setting FileName to "report.xlsx" should report FileName, and setting IsChecked to true should report IsChecked. It should also pin the defaults on a new view: false for IsChecked, 0 for FileVersion, and null for the four strings. Finally, setting FileType should still announce nothing, which fixes the boundary I have chosen.

@@ -3,9 +3,10 @@
  * IsChecked from ICheckedObject, DescriptionInfo, FileTypeName and TemplateTypeName, all excluded
  * from mapping. CreateFromDocumentData and DocumentData.CreateFromDocumentDataView convert between
  * the two types over their shared fields. Clone makes a separate copy, and
- * GetFileName_FileName_FileID builds the same FileID-tagged name as the DocumentData method. Only
- * IsDefault, IsEnable and SequenceNumber go through SetPropertyValue; every other property is a
- * plain store.
+ * GetFileName_FileName_FileID builds the same FileID-tagged name as the DocumentData method.
+ * FileName, FileVersion, IsDefault, IsEnable, SequenceNumber, IsChecked, DescriptionInfo,
+ * FileTypeName and TemplateTypeName go through SetPropertyValue, so that a bound row can follow
+ * them; every other property is a plain store.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,9 +26,31 @@
 
         public string FileType { get; set; }
 
-        public string FileName { get; set; }
-
-        public int FileVersion { get; set; }
+        private string _FileName;
+        /// <summary>
+        /// 文件名称，变更时通知界面
+        /// </summary>
+        public string FileName
+        {
+            get { return _FileName; }
+            set
+            {
+                SetPropertyValue(ref _FileName, value, () => FileName);
+            }
+        }
+
+        private int _FileVersion;
+        /// <summary>
+        /// 文件版本，变更时通知界面
+        /// </summary>
+        public int FileVersion
+        {
+            get { return _FileVersion; }
+            set
+            {
+                SetPropertyValue(ref _FileVersion, value, () => FileVersion);
+            }
+        }
 
         public string Tag { get; set; }
 
@@ -118,12 +141,21 @@
             set { SetPropertyValue(ref _SequenceNumber, value, () => SequenceNumber); }
         }
 
-        /// <summary>
-        /// A plain auto-property with no SetPropertyValue call. Both conversions and Clone leave it
-        /// out, so every new or copied view starts unchecked.
-        /// </summary>
-        [NotMapped]
-        public bool IsChecked { get; set; }
+        private bool _IsChecked;
+        /// <summary>
+        /// Goes through SetPropertyValue, so a check box bound to it can follow a change made in
+        /// code. Both conversions and Clone leave it out, so every new or copied view starts
+        /// unchecked.
+        /// </summary>
+        [NotMapped]
+        public bool IsChecked
+        {
+            get { return _IsChecked; }
+            set
+            {
+                SetPropertyValue(ref _IsChecked, value, () => IsChecked);
+            }
+        }
 
         private string _DescriptionInfo;
         /// <summary>
@@ -133,9 +165,10 @@
         public string DescriptionInfo
         {
             get { return _DescriptionInfo; }
-            // A plain setter: unlike IsDefault, a change to DescriptionInfo, FileTypeName or
-            // TemplateTypeName does not pass through SetPropertyValue.
-            set { _DescriptionInfo = value; }
+            set
+            {
+                SetPropertyValue(ref _DescriptionInfo, value, () => DescriptionInfo);
+            }
         }
         private string _FileTypeName;
         /// <summary>
@@ -145,7 +178,10 @@
         public string FileTypeName
         {
             get { return _FileTypeName; }
-            set { _FileTypeName = value; }
+            set
+            {
+                SetPropertyValue(ref _FileTypeName, value, () => FileTypeName);
+            }
         }
         private string _TemplateTypeName;
         /// <summary>
@@ -155,7 +191,10 @@
         public string TemplateTypeName
         {
             get { return _TemplateTypeName; }
-            set { _TemplateTypeName = value; }
+            set
+            {
+                SetPropertyValue(ref _TemplateTypeName, value, () => TemplateTypeName);
+            }
         }
         #endregion
         #region 构造函数
